When an image is set, the button centres the image alone and starts its text at the image's right edge. A captioned button therefore looks lopsided, and the caption can run off the right side while the left half stays empty.

Please let a button opt in to having its image and caption centred as one unit, and let the gap between them be configured in either layout. If the pair is too wide, the image should stay visible at the left. Negative gaps should be refused. Buttons that set neither option must look exactly as they do today.

The layout in OnPaint comes down to two expressions. The image's left edge is the client width minus the image width, halved, and the text's left edge is that value plus the image width. The text's measured size is available, but only its height is used, for textY. Its width never influences anything, so the caption is simply appended to an image that has already taken the middle of the button.

For a button with only an image this is right. With a caption it is not. Take a 100x40 client, a 24x24 image and a caption that measures 40 wide. The image goes to x=38, the text starts at 62 and would end at 102, two pixels past the client edge, while 38 pixels on the left hold nothing. The text also starts exactly where the image ends, so a caller who wants more air between them has no setting to ask for it.

I want two settings: a switch, CenterImageAndText, that centres image and text as a group, and a number, ImageTextSpacing, for the gap. I considered simply changing the centring for every button that has text, which would be less code, but it would move pixels on buttons whose forms were laid out around the present result. MsItemListControl, for example, creates one of these buttons and assigns CenterImage and CenterHoverImage; it should not have to care. So the switch starts as false and the gap as 0, and with those values the arithmetic is the one used now.

Measuring has to come before the image is placed, because the group's width depends on the text. MeasureString does not draw, so calling it earlier has no effect on the picture. I keep the same textSize for textY, so the text is still measured once per paint and its vertical position follows the same formula as before.

The horizontal choice fits a small private method, GetImageLeft, which takes the image width and the measured size. In the default layout it returns the present expression untouched. In the grouped layout it adds image width, gap and text width, rounds the text width up because the measurement is a float, and halves what is left of the client width. In the example above with a gap of 4, the group is 68 wide, the image lands at x=16, the text starts at 44 and ends at 84, leaving 16 pixels on both sides. With no gap the group is 64 wide, the image sits at 18 and the text starts at 42, and those are the figures I put in the comment beside the existing ones.

An empty caption needs care. If the gap counted even when there is no text, an image-only button with both settings on would sit slightly left of centre for no visible reason. So the grouped branch only applies when Text has content; otherwise the image is centred alone. The gap is still added to textX in that case, but an empty string draws nothing there.

The other edge is a group wider than the button. With a caption 90 wide and a gap of 4, the group is 118 in a 100 wide client, and halving the difference gives -9, which would cut off the image's left side. The image is the part that must stay recognisable, so the grouped branch never goes below 0: the image is drawn at 0, the text starts at 28 and loses its end. I leave the default layout without that floor, because an image wider than the button is centred and cropped on both sides now and that should not shift.

The gap applies in both layouts, since a caller may like the centred image and only want the caption to stand off a little; with a gap of 4 the default example moves the text from 62 to 66 and leaves the image at 38. A negative gap would pull the text over the image, so the setter rejects it with ArgumentOutOfRangeException instead of quietly painting an overlap. Both setters call Invalidate when the value really changes, so a change made at run time shows without waiting for some other repaint. I also mark both with DefaultValue, which needs System.ComponentModel, so that the forms designer does not write them into forms that leave them alone.

One thing I accept is that a hover image of a different width gives a different group width, so the caption can move when the pointer enters. That is already so today, because the text position depends on the width of whichever image is drawn. Reserving the wider of the two would be a separate decision, and normal and hover images are probably the same size in practice.

A test can render the button to a bitmap with solid-colour images and look for the image's first column. It should pin down 38 for the default 100 wide case, the same 38 with grouping on and an empty caption whatever the gap, 0 for a caption far too long, and roughly equal margins for a short one. Exact text widths depend on the font, so I would compare margins with a tolerance. The setter should also be checked for refusing -1 and accepting 0. The comment at the top of the class describes only the image-centred layout, so it has to mention the two settings as well.

@@ -3,9 +3,11 @@
  * fill, an image centred in the client area, the text starting at the image's right edge, and the
  * border drawn last. The mouse enter and leave overrides only flip _isMouseOver, which OnPaint
  * reads to prefer CenterHoverImage over CenterImage. With neither image set, the base painting
- * runs unchanged.
+ * runs unchanged. That layout is the default: CenterImageAndText centres the image and the text as
+ * one group instead, and ImageTextSpacing puts a gap between them in either layout.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         private Image _centerImage;
         private Image _centerHoverImage;
         private bool _isMouseOver = false;
+        private bool _centerImageAndText = false;
+        private int _imageTextSpacing = 0;
 
         public MsButtonImage()
         {
@@ -32,6 +36,40 @@
         {
             get { return _centerHoverImage; }
             set { _centerHoverImage = value; }
+        }
+
+        // When true, the image and the text are centred together instead of the image alone.
+        [DefaultValue(false)]
+        public bool CenterImageAndText
+        {
+            get { return _centerImageAndText; }
+            set
+            {
+                if (_centerImageAndText != value)
+                {
+                    _centerImageAndText = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Gap in pixels between the image's right edge and the start of the text.
+        [DefaultValue(0)]
+        public int ImageTextSpacing
+        {
+            get { return _imageTextSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_imageTextSpacing != value)
+                {
+                    _imageTextSpacing = value;
+                    Invalidate();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -60,15 +98,16 @@
                 e.Graphics.FillRectangle(brush, this.ClientRectangle);
             }
 
-            // Centres the image; for a 100x40 client and a 24x24 image this gives x=38 and y=8,
-            // and the text then starts at x=62.
-            int x = (this.ClientRectangle.Width - imageToDraw.Width) / 2;
+            SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font);
+
+            // For a 100x40 client, a 24x24 image and no spacing, the default layout gives x=38 and
+            // y=8, and the text then starts at x=62. Centred together with a text 40 wide, the
+            // image moves to x=18 and the text starts at x=42.
+            int x = GetImageLeft(imageToDraw.Width, textSize);
             int y = (this.ClientRectangle.Height - imageToDraw.Height) / 2;
             e.Graphics.DrawImage(imageToDraw, x, y, imageToDraw.Width, imageToDraw.Height);
-
-            SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font);
             
-            int textX = x + imageToDraw.Width;
+            int textX = x + imageToDraw.Width + _imageTextSpacing;
            
             int textY = (this.ClientRectangle.Height - (int)textSize.Height)/2 +2 ;
 
@@ -77,6 +116,21 @@
                 e.Graphics.DrawString(this.Text, this.Font, brush, textX, textY);
             }
             DrawBorder(e);
+        }
+
+        // Without text there is no group to centre, so the spacing is ignored and the image is
+        // centred alone. A group wider than the client starts at 0 to keep the image visible.
+        private int GetImageLeft(int imageWidth, SizeF textSize)
+        {
+            int clientWidth = this.ClientRectangle.Width;
+
+            if (!_centerImageAndText || string.IsNullOrEmpty(this.Text))
+            {
+                return (clientWidth - imageWidth) / 2;
+            }
+
+            int groupWidth = imageWidth + _imageTextSpacing + (int)Math.Ceiling(textSize.Width);
+            return Math.Max(0, (clientWidth - groupWidth) / 2);
         }
 
         protected override void OnMouseEnter(EventArgs e)
